On the SEPA batch screen every pending invoice arrives ticked, even when it falls due after the chosen collection date, and lines can only be unticked one at a time. Any reload ticks everything again, so choices already made are lost. I want to tick or untick the whole list in one go, and to tick just the invoices due by the collection date. I also want to see how many are ticked and how many of those fall due later. Lines I have unticked must stay unticked after a reload. The first load should still tick everything.

The list that CargarAsync builds is the user's only means of deciding what gets collected. Each invoice becomes a SepaLineaItem whose Incluir starts true, and the only feedback on the selection is TotalRemesa, the sum of the ticked lines. Nothing in this selection looks at Vencimiento, although the line exposes it and FechaCobro sits on the same view model.

That matters because FechaCobro defaults to five days from today, while a pending invoice may fall due weeks later. With everything ticked, such an invoice goes into the batch unless somebody notices the date and unticks it. The query orders by due date, which helps the eye, but the work is still one checkbox per line.

The second awkwardness is the reload. CargarAsync detaches the handlers, clears Lineas and builds new items, and each new item starts ticked. If the user has unticked four lines and then anything triggers a load, those four come back ticked with no warning. The choice lives only in the discarded objects, so it has to be read from them before the clear.

Take FechaCobro as 15 March and three lines: 100.00 due 10 March, 50.00 due 15 March and 200.00 due 2 April. Today all three are ticked and TotalRemesa reads 350.00, with no hint that the last one is early. With the new selection by due date, the first two are ticked and the third is not. TotalRemesa gives 150.00 and the summary reads "2 de 3 facturas marcadas."

Before that action is used, the same list summarises as "3 de 3 facturas marcadas; 1 con vencimiento posterior a la fecha de cobro." I like that the summary tells the user about the situation without altering it. Some workshops may well agree an early charge with a customer, so a later due date is information and not an error.

I considered making the first load tick only the invoices due by FechaCobro. That would quietly change what a user gets by opening the screen and exporting, and somebody used to the present default could leave invoices out without realising. Keeping the default and offering the narrower selection as an explicit action is safer. Filtering late invoices out of the list is worse still, because they would vanish with no explanation.

The three actions differ only in their criterion, so I put the loop in one private helper, MarcarSegun, that takes a predicate and sets Incluir on every line. Setting it both ways is deliberate: selecting by due date means exactly those lines, not those lines plus whatever was ticked before. The loop changes properties of the items and never the collection, so iterating Lineas directly is fine.

The comparison uses the date part on both sides. FechaCobro starts from DateTime.Today, but a stored due date could carry a time of day, and an invoice due on 15 March at 18:00 must still count as due on 15 March. The bound is inclusive, so an invoice due on the collection date itself is ticked, and the summary uses the strict opposite, so no dated line is both chosen by due date and reported as later.

Vencimiento is nullable, and a line without a date needs a decision. The lifted comparison gives false for null, so the due-date selection leaves it unticked. I think that is right, since nothing shows the amount is due by then, but it should not happen silently. The message therefore adds how many lines have no due date and remain unticked, and the user can tick them by hand. The summary does not count them as later, because that is not known either.

For the reload, I collect the invoice ids of the unticked lines immediately before the old items are discarded, after the invoices query has been awaited. Taking them at the top of the method would miss a box the user changes while the query is running. The new item then gets Incluir from that set before LineaCambiada is attached, so restoring a choice raises no notices during the load.

Remembering the unticked ids instead of the ticked ones is what keeps the other cases correct. On the first load Lineas is empty, so the set is empty and everything is ticked as today. An invoice that was not in the list before, for instance one released by annulling a batch, is also ticked. If invoice 12 is unticked and invoice 15 is new, the present lines bring both back ticked; the new ones bring 12 back unticked and 15 ticked. One consequence a user will notice is that invoices left out of an exported batch stay unticked afterwards, which respects the decision and is one click to reverse.

I keep this memory in the list itself and store nothing. The view model is registered as transient and the reports view creates it for its SEPA section, so a newly created screen starts with everything ticked. Persisting the choice would need a column or a setting for something that only makes sense while a batch is being prepared.

The summary depends on Incluir, on the contents of Lineas and on FechaCobro, so its change notice has to follow all three. The first two already lead to TotalRemesa being raised, in LineaCambiada and at the end of the load, so I gather both notices in NotificarSeleccion and call it from those two places. For the third, the toolkit's NotifyPropertyChangedFor attribute on the field is enough. TotalRemesa does not depend on the date and needs nothing there. Ticking in bulk raises the notices once per changed line, which is acceptable for a list of this kind. The screen's markup still has to bind the new commands and the summary; the actions also write the summary into Mensaje, so they give feedback through a property that already exists.

A test should pin down the inclusive bound with a line due exactly on FechaCobro, the line without a date, and the fact that selecting by due date unticks a later line that was ticked. For the reload, it should untick one invoice, call CargarAsync again and check that this line stays unticked while a newly added invoice arrives ticked. A last check should move FechaCobro and confirm that the summary both changes and is notified, with TotalRemesa keeping its value.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of cash invoices still owed by customers who have an IBAN and a SEPA mandate,
- * and lets the user tick which ones to collect. The ticked lines are exported as a pain.008 XML
+ * and lets the user tick which ones to collect: one by one, all at once, or by due date against
+ * the collection date. A reload keeps unticked the lines that were unticked before it.
+ * The ticked lines are exported as a pain.008 XML
  * file and saved as a numbered batch. CargarAsync skips invoices already held by a batch that is
  * not annulled. ExportarXmlAsync runs every check and builds the XML before it writes anything to
  * the database, and it deletes the saved batch again if the file cannot be written. Annulling only
@@ -43,14 +45,34 @@
     /// <summary>
     /// Set once when the view model is built, five days after that day's date.
     /// </summary>
-    [ObservableProperty] private DateTime fechaCobro = DateTime.Today.AddDays(5);
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResumenSeleccion))]
+    private DateTime fechaCobro = DateTime.Today.AddDays(5);
     [ObservableProperty] private string mensaje = string.Empty;
 
     /// <summary>
     /// Recomputed on every read, adding the pending amounts of ticked lines only. LineaCambiada and
-    /// CargarAsync raise its change notice because the collection itself does not.
+    /// CargarAsync raise its change notice, through NotificarSeleccion, because the collection
+    /// itself does not.
     /// </summary>
     public decimal TotalRemesa => Lineas.Where(l => l.Incluir).Sum(l => l.Total);
+
+    /// <summary>
+    /// How many lines are ticked and, when there are any, how many of those fall due after
+    /// FechaCobro. Lines without a due date are not counted as later.
+    /// </summary>
+    public string ResumenSeleccion
+    {
+        get
+        {
+            var marcadas = Lineas.Where(l => l.Incluir).ToList();
+            var posteriores = marcadas.Count(l => l.Vencimiento?.Date > FechaCobro.Date);
+            var resumen = $"{marcadas.Count} de {Lineas.Count} facturas marcadas";
+            return posteriores == 0
+                ? $"{resumen}."
+                : $"{resumen}; {posteriores} con vencimiento posterior a la fecha de cobro.";
+        }
+    }
 
     public SepaRemesaViewModel(
         TallerDbContext db,
@@ -97,6 +119,13 @@
             .OrderBy(f => f.FechaVencimiento)
             .ToListAsync();
 
+        // The user's choice lives only in the items about to be discarded, so the unticked ids are
+        // kept here. Invoices that were not in the list before are not in this set and start ticked.
+        var desmarcadas = Lineas
+            .Where(l => !l.Incluir)
+            .Select(l => l.Factura.Id)
+            .ToHashSet();
+
         // Handlers are detached before clearing so the discarded items keep no reference to this
         // view model.
         foreach (var l in Lineas)
@@ -112,7 +141,10 @@
             if (pendiente <= 0) continue;
             // The line carries the pending amount, not the invoice total, and that amount goes
             // into both the XML and the batch lines.
-            var linea = new SepaLineaItem(f, pendiente);
+            var linea = new SepaLineaItem(f, pendiente)
+            {
+                Incluir = !desmarcadas.Contains(f.Id),
+            };
             linea.PropertyChanged += LineaCambiada;
             Lineas.Add(linea);
         }
@@ -122,9 +154,43 @@
         foreach (var r in await _db.RemesasSepa.OrderByDescending(r => r.Id).Take(20).ToListAsync())
             Remesas.Add(r);
 
-        // Clear and Add do not notify TotalRemesa, so it is raised here.
-        OnPropertyChanged(nameof(TotalRemesa));
+        // Clear and Add do not notify TotalRemesa or ResumenSeleccion, so they are raised here.
+        NotificarSeleccion();
         Mensaje = $"{Lineas.Count} facturas domiciliadas pendientes de remesar.";
+    }
+
+    /// <summary>Marca todas las facturas de la lista.</summary>
+    [RelayCommand]
+    private void MarcarTodas() => MarcarSegun(_ => true);
+
+    /// <summary>Quita la marca a todas, para elegir a mano solo unas pocas.</summary>
+    [RelayCommand]
+    private void DesmarcarTodas() => MarcarSegun(_ => false);
+
+    /// <summary>
+    /// Deja marcadas solo las facturas que vencen como muy tarde el día del cobro.
+    /// </summary>
+    [RelayCommand]
+    private void MarcarVencidasAlCobro()
+    {
+        // Only the dates are compared, and the collection date itself counts as due. A null due
+        // date compares as false, so those lines end up unticked.
+        MarcarSegun(l => l.Vencimiento?.Date <= FechaCobro.Date);
+
+        // The user is told about lines without a due date, to decide on them by hand.
+        var sinVencimiento = Lineas.Count(l => l.Vencimiento == null);
+        if (sinVencimiento > 0)
+            Mensaje += $" Sin fecha de vencimiento (quedan sin marcar): {sinVencimiento}.";
+    }
+
+    /// <summary>
+    /// Sets every line to what the criterion says, ticking and unticking, and shows the result.
+    /// </summary>
+    private void MarcarSegun(Func<SepaLineaItem, bool> criterio)
+    {
+        foreach (var linea in Lineas)
+            linea.Incluir = criterio(linea);
+        Mensaje = ResumenSeleccion;
     }
 
     [RelayCommand]
@@ -303,9 +369,18 @@
 
     private void LineaCambiada(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only a change to Incluir affects the total.
+        // Only a change to Incluir affects the total and the summary.
         if (e.PropertyName == nameof(SepaLineaItem.Incluir))
-            OnPropertyChanged(nameof(TotalRemesa));
+            NotificarSeleccion();
+    }
+
+    /// <summary>
+    /// Raises the change notice of everything computed from the ticked lines.
+    /// </summary>
+    private void NotificarSeleccion()
+    {
+        OnPropertyChanged(nameof(TotalRemesa));
+        OnPropertyChanged(nameof(ResumenSeleccion));
     }
 }
 
@@ -326,7 +401,8 @@
     public decimal Total { get; }
 
     /// <summary>
-    /// Starts true, so every loaded line is included until the user unticks it.
+    /// Starts true, so a line new to the list is included until the user unticks it. On a reload,
+    /// CargarAsync sets it to false for the invoices that were already unticked.
     /// </summary>
     [ObservableProperty] private bool incluir = true;
 
